Custom join configurations can be lost from view when frame-type separation is used on an installation that still keeps them as loose XML files directly in the join folder. The new frame-type folder is then created with empty Metric and Imperial folders, and a user's own joins appear to be gone. An existing Imperial folder is likewise ignored when its Metric neighbour is missing.

Please make a newly created frame-type folder start with those configurations too, for both unit systems. The old files must stay, and installations that already have both unit folders should see no difference.

The join folders have been through two layouts before the current one. First a join kind such as Stud holds its XML files directly at its root. Then those files are split into Metric and Imperial subfolders. The separated layout nests the same pair under a frame type, so a Wood identity of kind Stud lives in Frame\Stud. Each step has its own migration, and the weak spot is the jump from the first layout straight to the third.

MigrateToSeparateFoldersByFrameType only knows the second layout as a source. It creates the new Metric and Imperial folders, then calls Directory.GetFiles on the old Metric folder. If that folder does not exist, the call throws, the outer catch swallows the exception, and the method ends. Its own summary admits that the Imperial copy is skipped in that case as well.

Take a Stud folder that contains one loose file, Double.xml, and no subfolders. For a Wood identity the present lines create Frame\Stud\Metric and Frame\Stud\Imperial, fail on Stud\Metric, and leave both new folders empty. Double.xml still sits on disk in Stud, but nothing in the frame-type folder points to it.

This does not heal by itself. The comment in GetConfigurationFolderName says the copying happens the first time the frame-type folder is created, so there is one chance. The other migration, the one that splits loose files, is tied to the first creation of the prefix folder, and the frame-type step has normally just created that folder. It would also look for loose files at the root of the frame-type join folder, not in the flat one where they really are.

The repository then probably finds nothing to load, and as the header comment describes, tries the T folder and otherwise writes a default configuration. To the user that looks like a fresh installation. A carried-over file changes that outcome: the repository is no longer empty, so the default should not be generated. That is already how configurations copied from the Metric and Imperial folders behave, and I want loose files to count the same way.

The smallest repair is to let the frame-type migration accept the loose layout as a source. For each unit system I look for the matching subfolder under the old join folder, and if it is missing I use the join folder itself. With the example above, Double.xml then lands in both Frame\Stud\Metric and Frame\Stud\Imperial. Copying to both is right because loose files carry no unit system in their location, and the existing split migration treats them the same way.

I considered running MigrateFromCommonOldFolderToNewSeparateMetricImperial on the flat folder first and then copying from the result. It is tempting because it reuses everything. However, by default it deletes the old files once both copies exist, so merely opening a Wood stud would rearrange the unseparated folder. I prefer a migration that only reads from its source, which is what the frame-type step promises today with its "Copies without deleting".

Leaving the loose files in place also matters for the other frame types. A Steel identity of the same join kind gets its own folder later and needs the same source. If the flat folder is split in the meantime, the unit subfolders exist by then and the normal branch picks them up, so either order of events gives each frame type its files.

There is a choice about what to do when a unit folder exists and loose files are also present. I take the unit folder alone, even when it is empty. Its existence is the best sign that the split has already happened, and a leftover loose file might be one whose copy the user has since deleted from the Metric folder. Merging the two could bring such a configuration back, and it would change what installations with both unit folders get today.

The second gap is that the two unit systems share one try block. Suppose Stud\Imperial holds A.xml and Stud\Metric is missing. Now A.xml is never copied, because the Metric lookup throws first. I move the work for one unit system into its own method with its own catch and call it for Metric and then Imperial. A.xml then reaches Frame\Stud\Imperial, while Frame\Stud\Metric takes whatever loose files Stud has, which in this example is none.

When the old join folder does not exist at all, both lookups fail and there is nothing to copy. I check for that explicitly and return, after the new unit folder has been created, so a join kind used for the first time still ends with the two empty folders it gets now. The search has to stay at TopDirectoryOnly, because the source can now be the join root, whose subfolders may include the other unit system.

With this there would be a fifth near-identical loop around File.Copy, or at least a third variant of it. I put the loop into one helper that takes the list of files and a target folder, and the split migration uses it as well. The semantics stay as they are: each file has its own try, File.Copy does not overwrite, and one locked file does not stop the rest. The split migration still reads its list once and still deletes an old file only after checking that both copies exist.

Several comments need to follow. The header speaks of a single older layout, the example in GetConfigurationFolderName mentions only the Metric and Imperial files, and the summary of the frame-type migration describes the skipped Imperial copy as a fact. The summary of GetPathToConfigs also deserves a sentence on why loose files of the flat folder are not its concern under separation. None of the method signatures change, so the code that asks for folder names, paths or repositories keeps compiling as it is.

A test should build a temporary join folder and pin four cases: loose files only, Imperial only, both unit folders together with a stray loose file, and no old folder. The first must fill both new folders and leave the source untouched, the second must copy Imperial, the third must ignore the stray file, and the last must create empty folders without throwing. One limit remains: a frame-type folder that was already created empty is not revisited, since this only concerns newly created folders, and filling existing ones could restore configurations someone removed on purpose.

@@ -4,7 +4,8 @@
  * tries migration from the T folder and otherwise writes a default configuration, then reloads.
  * The path is a join-kind folder name, optionally nested under a frame-type folder, plus the
  * configuration prefix folder. Creating either folder for the first time copies files from the
- * older layout. After reading, each configuration gets the repository identity and any missing
+ * older layouts: the unseparated Metric and Imperial folders, or the loose files from before that
+ * split. After reading, each configuration gets the repository identity and any missing
  * trimmer data.
  */
 using System.Collections.Generic;
@@ -229,6 +230,8 @@
 	/// <summary>
 	/// Example: a stud identity without frame-type separation gives base, then Stud, then the
 	/// prefix folder. The old-layout migration runs only when that prefix folder is first created.
+	/// With frame-type separation GetConfigurationFolderName has normally created it already, and
+	/// loose files of the unseparated join folder are picked up there.
 	/// The path is returned even if creation fails.
 	/// </summary>
 	public static string GetPathToConfigs(CustomJoinTypeIdentity identity)
@@ -337,7 +340,8 @@
 			}
 		}
 		// Example: a Wood identity of kind Stud becomes Frame\Stud. The first time that folder is
-		// created, Metric and Imperial files are copied from the unseparated Stud folder. A NONE
+		// created, Metric and Imperial files are copied from the unseparated Stud folder. Where a
+		// unit folder is missing there, the loose files of the Stud folder are copied instead. A NONE
 		// frame type keeps the flat name.
 		if (GLOBAL_SETTINGS.SeparateCustomJoinConfigsByFrameType && identity.FrameType != ConfigurationType.NONE)
 		{
@@ -392,6 +396,24 @@
 	}
 
 	/// <summary>
+	/// Each file is copied on its own, so one that fails does not stop the others. File.Copy does
+	/// not overwrite, so existing targets stay as they are.
+	/// </summary>
+	private static void CopyConfigurationFiles(string[] files, string targetFolder)
+	{
+		foreach (string path in files)
+		{
+			try
+			{
+				File.Copy(path, Path.Combine(targetFolder, Path.GetFileName(path)));
+			}
+			catch
+			{
+			}
+		}
+	}
+
+	/// <summary>
 	/// Copy errors are ignored per file, so an existing target file is left as is. An old file is deleted
 	/// only when both of its copies exist.
 	/// </summary>
@@ -405,26 +427,8 @@
 			InputOutputUtilities.CreateDirectory(imperialFolder);
 			// TopDirectoryOnly keeps the new Metric and Imperial subfolders out of the file list.
 			string[] files = Directory.GetFiles(oldPath, "*.xml", SearchOption.TopDirectoryOnly);
-			foreach (string path in files)
-			{
-				try
-				{
-					File.Copy(path, Path.Combine(metricFolder, Path.GetFileName(path)));
-				}
-				catch
-				{
-				}
-			}
-			foreach (string path in files)
-			{
-				try
-				{
-					File.Copy(path, Path.Combine(imperialFolder, Path.GetFileName(path)));
-				}
-				catch
-				{
-				}
-			}
+			CopyConfigurationFiles(files, metricFolder);
+			CopyConfigurationFiles(files, imperialFolder);
 			if (!deleteOldFiles)
 			{
 				return;
@@ -449,42 +453,38 @@
 	}
 
 	/// <summary>
-	/// Copies without deleting. File.Copy does not overwrite, so existing targets stay as they are.
-	/// If the old Metric folder is missing, GetFiles throws and the outer catch skips the Imperial
-	/// copy as well.
+	/// Copies without deleting, one unit system at a time, so a problem with Metric does not keep
+	/// Imperial from being copied.
 	/// </summary>
 	private static void MigrateToSeparateFoldersByFrameType(string oldPath, string newPath)
 	{
+		MigrateUnitFolderByFrameType(oldPath, newPath, "Metric");
+		MigrateUnitFolderByFrameType(oldPath, newPath, "Imperial");
+	}
+
+	/// <summary>
+	/// An existing unit folder under the old join folder is the only source, even when it is empty.
+	/// When it is missing, the old join folder was not split yet, and its loose XML files are copied
+	/// instead. They stay in place because other frame types may still need them.
+	/// </summary>
+	private static void MigrateUnitFolderByFrameType(string oldPath, string newPath, string unitFolderName)
+	{
 		try
 		{
-			string oldMetricFolder = Path.Combine(oldPath, "Metric");
-			string oldImperialFolder = Path.Combine(oldPath, "Imperial");
-			string newMetricFolder = Path.Combine(newPath, "Metric");
-			string newImperialFolder = Path.Combine(newPath, "Imperial");
-			InputOutputUtilities.CreateDirectory(newMetricFolder);
-			InputOutputUtilities.CreateDirectory(newImperialFolder);
-			string[] files = Directory.GetFiles(oldMetricFolder, "*.xml", SearchOption.TopDirectoryOnly);
-			foreach (string path in files)
-			{
-				try
-				{
-					File.Copy(path, Path.Combine(newMetricFolder, Path.GetFileName(path)));
-				}
-				catch
-				{
-				}
-			}
-			files = Directory.GetFiles(oldImperialFolder, "*.xml", SearchOption.TopDirectoryOnly);
-			foreach (string path in files)
-			{
-				try
-				{
-					File.Copy(path, Path.Combine(newImperialFolder, Path.GetFileName(path)));
-				}
-				catch
-				{
-				}
-			}
+			string newUnitFolder = Path.Combine(newPath, unitFolderName);
+			InputOutputUtilities.CreateDirectory(newUnitFolder);
+			string sourceFolder = Path.Combine(oldPath, unitFolderName);
+			if (!Directory.Exists(sourceFolder))
+			{
+				sourceFolder = oldPath;
+			}
+			if (!Directory.Exists(sourceFolder))
+			{
+				return;
+			}
+			// TopDirectoryOnly keeps the other unit folder out when the source is the join folder.
+			string[] files = Directory.GetFiles(sourceFolder, "*.xml", SearchOption.TopDirectoryOnly);
+			CopyConfigurationFiles(files, newUnitFolder);
 		}
 		catch
 		{
